When a frame wizard step takes several CAD picks at once in advanced prompting, it asks Feature, Nominal or Actual for each pick and builds that pick's construction before asking about the next. Cancelling a later question abandons the selection, yet the constructions already built stay in the building, unused. The questions also look identical, so the user cannot tell which pick is meant.

Cancelling at any question should leave no construction behind. With more than one CAD pick, the options should show which pick out of how many they concern. A single pick, basic prompting and result order should stay as they are.

PreviewSelection takes a mixed list of candidates and turns it into a list the step can use. View models go through as they are, CAD component picks become constructions, and anything else is dropped. All of this happens in one loop, and that is where the trouble starts, because the loop mixes two very different kinds of work: asking the user something, and changing the building.

For each CAD pick the loop first decides which output to use. When CurrentSettings equals ProvideConstructionAndOutputsAsOptions, it makes three placeholder toys named Feature, Nominal and Actual, hands them to AmbiguityResolver.Solve and awaits the answer. It then runs CreateConstructionFromPhysicalToyExtractCommand against Facade.Building.Root, and only after that does it reach the next candidate. A null answer returns null from the whole method at once.

That early return is sound for the first pick and wrong for every later one. By the time the second question appears, the first construction already sits under the building root. Returning null discards the transformed list, but nothing takes the construction back out. The comment beside the return even says that already transformed candidates are abandoned, which is true of the list and not of the building.

A concrete input shows it. Take three candidates in advanced prompting: a view model V, then CAD picks A and B. Today V is added, the user picks Nominal for A, A's construction is created and its nominal is added, and then the question for B appears. If the user cancels there, the method returns null, so nothing reaches the caller, and yet A's construction remains in the building. The user backed out and still has something to delete by hand.

The second weakness is in the question itself. The options for A and for B carry exactly the same three names, so nothing in them tells the user which pick is being asked about. It matters more once I move the questions together, because then they follow one another with no construction created in between to mark progress.

I consider undoing the created constructions on cancel, and I decide against it. It would need a delete or undo path that this method does not use today, and it would have to cope with whatever else reacted to the new construction meanwhile. Not creating anything until the answers are in is simpler, and it cannot half fail in the cancel case.

I also consider asking once for the whole selection. That would remove the repeated prompt, but it would take away something the user can do today, namely choosing the nominal of one pick and the actual of another. I keep one question per pick and change only when the work happens and how the options are labelled.

So the method becomes two passes. The first walks the candidates and records a PlannedCandidate for each one that counts: either a view model to pass through, or a CAD pick with its chosen output. A null from ChooseOutput ends the method there, before any command has been constructed. The second pass walks the plan, adds the view models and runs the same command with the same arguments for each CAD pick. Wrapping the feature, nominal and actual stays where it is, and the switch now reads the planned output.

With the example above, the first pass plans V, plans A as Nominal, and asks about B. Cancelling returns null and the building has gained no construction. If the user answers Actual instead, the second pass yields V, the nominal of A's construction and the actual of B's, in that order, which is the same list the present loop produces for those answers. A plan entry is appended exactly where a result is appended today, so the order follows the candidates.

The labels depend on the number of CAD picks, so I count them before the loop. The count has to follow the same rule as the loop, where the view model check comes first: an object that is a view model never reaches the CAD branch, so it must not be counted as a pick either. In the example the count is two, and the options for B read Feature (2/2), Nominal (2/2) and Actual (2/2). With one pick the names stay plain, so the common case looks the same as now. The suffix is digits and punctuation only, so it needs no new localized text.

ChooseOutput returns a nullable SelectedType because there are four outcomes: the three outputs and a cancel. Folding the cancel into Feature would silently build something the user declined. In basic prompting it returns Feature without asking, as the present code does by leaving toUse at its initial value. The answer is still compared with the nominal and actual options by reference, so the numbered names play no part in deciding the result.

A few edges are worth checking. An empty list, or one with only unsupported candidates, gives an empty plan and still ends in null through the same final return. On cancel, view models that were already accepted are given up together with the picks, which is what happens today. If the command itself fails in the second pass, constructions from earlier picks can still remain; that exists now as well and is a separate matter from a user backing out, so I leave it alone.

The signature of PreviewSelection does not move, and neither does AddToBucket. SelectInputsForFrameFromAxesStep derives from this step, overrides the toy-level IsSelectable and awaits AddToBucket with the selected object, and all of that keeps compiling and working as before. The new helpers and the plan type are private, so nothing is added to the surface that subclasses see. The summary at the top of the file gains the rule that constructions are created only after every question is answered, since a later rewrite could easily lose it.

A test should pin the cancel case first: two CAD picks in advanced prompting, an answer for the first and a cancel for the second, then a null result and no new construction under the building root. A second test should run V, A and B to the end and check the order and the chosen outputs. A third should check the option names, plain for one pick and numbered for two, including a selection where a view model stands beside a single CAD pick, since that one must stay plain.

@@ -3,7 +3,8 @@
  * construction. Both constructor functions are invoked again on every use, so the step works
  * against whatever frame and bucket they return at that moment. OnBegin marks on the frame's view
  * model which bucket is being prompted for, and OnCleanup clears those marks. Between the two,
- * IsSelectable filters candidates and PreviewSelection turns CAD picks into constructions.
+ * IsSelectable filters candidates and PreviewSelection turns CAD picks into constructions, which it
+ * creates only after every question about the picks has been answered.
  * Subclasses then call AddToBucket from OnSelected to copy the choice in.
  */
 using System;
@@ -126,54 +127,58 @@
 		protected override async Task<List<object>> PreviewSelection( List<object> candidates, SelectionSource selectionSource )
 		{
 			// View models pass through unchanged, each CAD component pick is replaced by a view
-			// model of a construction created from it, and any other candidate is dropped.
-			var transformed = new List<object>();
+			// model of a construction created from it, and any other candidate is dropped. The
+			// first pass only settles what each candidate becomes, so cancelling there leaves no
+			// construction behind.
+			var planned = new List<PlannedCandidate>();
+			// View models are checked for first below, so they never count as CAD picks.
+			int cadPickCount = candidates.Count( c => !( c is IToyViewModel ) && c is ICadComponentSelection );
+			int cadPickNumber = 0;
 
 			foreach ( object candidate in candidates )
 			{
 				IToyViewModel candidateToyVM = candidate as IToyViewModel;
 				if ( candidateToyVM != null )
 				{
-					transformed.Add( candidateToyVM );
+					planned.Add( new PlannedCandidate( candidateToyVM ) );
 					continue;
 				}
 
 				ICadComponentSelection cadComponentSelection = candidate as ICadComponentSelection;
 				if ( cadComponentSelection == null ) continue;
 
-				var toUse = SelectedType.Feature;
-
-				// In advanced prompting the user chooses among placeholder toys named Feature,
-				// Nominal and Actual, while basic prompting uses the feature itself.
-				if ( CurrentSettings == AmbiguityResolutionBehavior.ProvideConstructionAndOutputsAsOptions )
+				cadPickNumber++;
+				var output = await ChooseOutput( cadPickNumber, cadPickCount );
+				// Cancelling any one choice abandons the whole preview, including candidates that
+				// were already planned.
+				if ( output == null ) return null;
+
+				planned.Add( new PlannedCandidate( cadComponentSelection, output.Value ) );
+			}
+
+			// Every question is answered by now, so the second pass creates the constructions
+			// without stopping to ask, in the order the candidates were given.
+			var transformed = new List<object>();
+
+			foreach ( PlannedCandidate entry in planned )
+			{
+				if ( entry.ViewModel != null )
 				{
-					var featureVM = new Toy { Name = Strings.Feature };
-					var nominalVM = new Toy { Name = Strings.Nominal };
-					var actualVM = new Toy { Name = Strings.Actual };
-					var wrappedFeature = ToyViewModelFactory.CreateNewToyVm( featureVM, Facade );
-					var proxyNom = ToyViewModelFactory.CreateNewToyVm( nominalVM, Facade );
-					var proxyAct = ToyViewModelFactory.CreateNewToyVm( actualVM, Facade );
-
-					var userSelection = await AmbiguityResolver.Solve( new List<IToyViewModel> { wrappedFeature, proxyNom, proxyAct } );
-					// Cancelling the choice abandons the whole preview, including candidates that
-					// were already transformed.
-					if ( userSelection == null ) return null;
-
-					if ( userSelection == proxyNom ) toUse = SelectedType.Nominal;
-					else if ( userSelection == proxyAct ) toUse = SelectedType.Actual;
+					transformed.Add( entry.ViewModel );
+					continue;
 				}
 
 				// The construction is created under the building root whichever output was chosen.
 				// Its nominal and actual are wrapped as well, so the switch below can return any
 				// of the three.
-				var cmd = new CreateConstructionFromPhysicalToyExtractCommand( Facade, cadComponentSelection.YieldList(), Facade.Building.Root, default( CadExtractionMode ), null, null, -1, false, false, false, true, false );
+				var cmd = new CreateConstructionFromPhysicalToyExtractCommand( Facade, entry.CadPick.YieldList(), Facade.Building.Root, default( CadExtractionMode ), null, null, -1, false, false, false, true, false );
 				await cmd.Run();
 				Construction newConstruction = (Construction)cmd.FirstNewCubbyCreated.Data;
 				var feature = Facade.WaitForToyToBeWrapped( newConstruction );
 				var nominal = Facade.WaitForToyToBeWrapped( newConstruction.GetNominal() );
 				var actual = Facade.WaitForToyToBeWrapped( newConstruction.GetActual() );
 
-				switch ( toUse )
+				switch ( entry.Output )
 				{
 					case SelectedType.Feature: transformed.Add( feature ); break;
 					case SelectedType.Nominal: transformed.Add( nominal ); break;
@@ -186,6 +191,34 @@
 			return transformed.Any() ? transformed : null;
 		}
 
+		private async Task<SelectedType?> ChooseOutput( int pickNumber, int pickCount )
+		{
+			// In advanced prompting the user chooses among placeholder toys named Feature,
+			// Nominal and Actual, while basic prompting uses the feature itself.
+			if ( CurrentSettings != AmbiguityResolutionBehavior.ProvideConstructionAndOutputsAsOptions ) return SelectedType.Feature;
+
+			var featureOption = CreateOutputOption( Strings.Feature, pickNumber, pickCount );
+			var nominalOption = CreateOutputOption( Strings.Nominal, pickNumber, pickCount );
+			var actualOption = CreateOutputOption( Strings.Actual, pickNumber, pickCount );
+
+			var userSelection = await AmbiguityResolver.Solve( new List<IToyViewModel> { featureOption, nominalOption, actualOption } );
+			// Null tells the caller that the user cancelled, which must not be mistaken for
+			// choosing the feature.
+			if ( userSelection == null ) return null;
+
+			if ( userSelection == nominalOption ) return SelectedType.Nominal;
+			if ( userSelection == actualOption ) return SelectedType.Actual;
+			return SelectedType.Feature;
+		}
+
+		private IToyViewModel CreateOutputOption( string outputName, int pickNumber, int pickCount )
+		{
+			// The questions for several picks follow one another, so each option says which pick
+			// it belongs to. A single pick keeps the plain name.
+			var name = pickCount > 1 ? $"{outputName} ({pickNumber}/{pickCount})" : outputName;
+			return ToyViewModelFactory.CreateNewToyVm( new Toy { Name = name }, Facade );
+		}
+
 		protected async Task AddToBucket( SelectionSource a, InputBucket bucket, object selection )
 		{
 			// The selection must be an IToyViewModel. What gets copied into the bucket is the
@@ -195,5 +228,25 @@
 		}
 
 		private enum SelectedType { Feature, Nominal, Actual }
+
+		private class PlannedCandidate
+		{
+			// Either the view model is set and passes through as it is, or the CAD pick is set
+			// together with the output chosen for it.
+			public IToyViewModel ViewModel { get; }
+			public ICadComponentSelection CadPick { get; }
+			public SelectedType Output { get; }
+
+			public PlannedCandidate( IToyViewModel viewModel )
+			{
+				ViewModel = viewModel;
+			}
+
+			public PlannedCandidate( ICadComponentSelection cadPick, SelectedType output )
+			{
+				CadPick = cadPick;
+				Output = output;
+			}
+		}
 	}
 }
